Sound can only be switched on or off as a whole. The single mute toggle silences music and sound effects together, and there is no way to change how loud either one is. Players who want the effects but not the background music, or quieter music under the effects, have no option. Music and effects should each get their own mute and volume setting, stored across sessions. The existing master mute, its stored value and its audio on/off messages must keep working, and first-launch volumes should still come from the audio sources as configured.

Today all audio state is one integer under the "Muted" key in PlayerPrefs. `Initialize` reads it and hands it to `Change`. `Mute` flips it between 0 and 1, calls `Change` and writes it back. `Change` sets `sfxSource.mute` and `musicSource.mute` to the same value, `muted != 0`, so the two sources always share a state. Nothing in the class ever sets a volume, so both sources play at whatever level they were given in the inspector. That explains the gap. It is not a bug in the toggle. The manager simply models one switch for two different channels.

I want each channel to hold its own settings: a music mute, a sfx mute, a music volume and a sfx volume. The existing master switch stays on top of them. A source is silent when either the master switch or its own channel switch is on. That keeps the master behaviour exactly as players know it: turning it on silences everything, whatever the channels say.

I considered repurposing "Muted" to hold a small bitmask for the channels. I rejected it. Saved games already have 0 or 1 under that key, and `Change` broadcasts `Audio_Off` or `Audio_On` from it, which probably drives UI elsewhere. Changing what that value means would break both. Separate keys, "MusicMuted", "SfxMuted", "MusicVolume" and "SfxVolume", leave the stored master value and its messages untouched. I keep them as private constants next to `previousSound` so the strings are written once.

The new state lives in private fields: `masterMuted`, `musicMuted`, `sfxMuted`, `musicVolume` and `sfxVolume`. `masterMuted` is new because the channel toggles need to know the master state without rereading PlayerPrefs each time. `Change` is the only place that sets it, from its `muted` argument, so it always matches what `Initialize` and `Mute` pass in.

`Initialize` loads the channel settings before it calls `Change`, so the first application of mute and volume already includes them. The mute keys use `GetInt`, which returns 0 for a missing key, so a first launch has both channels unmuted. The volume keys use `GetFloat` with the source's current volume as the fallback. On a first launch the stored volume is therefore whatever the inspector set, and writing it back changes nothing audible. Loaded volumes pass through `Mathf.Clamp01`, so a hand-edited or corrupted value cannot push a source outside 0..1. Like `Change`, these reads touch both sources without a null check. The existing doc comment on `Change` already states that both sources must be assigned, and I keep that sentence.

`Change` now computes each source's mute as `masterMuted || sfxMuted` and `masterMuted || musicMuted`, and writes the stored volumes onto the sources. Its broadcast branch is unchanged. It still sends `Audio_Off` when `muted == 0` and `Audio_On` otherwise, keyed only on the master value. The channel toggles do not broadcast. The only two audio messages the manager sends today describe the master state, and reusing them for a music-only toggle would probably make any listener show the wrong master icon.

The public surface gains, for each channel, a getter for the volume, an `Is...Muted` query, a volume setter and a mute toggle. There is also `IsMuted` for the master, so a settings screen can draw all three switches without reading PlayerPrefs itself. The sfx group sits just before `PlaySound` and the music group just before `PlaySong`, each next to the code that uses that source. The setters clamp with `Mathf.Clamp01`, store the value, and apply it straight to their source. They check the source for null the same way `PlaySound` and `PlaySong` already do, because a settings UI might call them on an object whose sources are not assigned. The toggles flip the flag, store it as 1 or 0, and recompute only their own source's mute from the master flag and the new channel flag.

I give the channels mute toggles instead of treating volume 0 as muted. A player who mutes music and later unmutes it should get back the level they chose, not a volume reset to some default. Keeping the mute flag separate from the volume does that, and it matches how the master switch already works through `AudioSource.mute` and not through volume.

`Mute` itself keeps its logic. I only extend its comment to say that it flips the master switch alone, and that the channel settings keep their values and apply again once the master is off. That follows from `Change` combining the flags instead of overwriting them. `PlaySound` needs no change. `PlayOneShot` plays through `sfxSource`, so the source's mute and volume already govern every effect, including the case where an invest sound is allowed to overlap a level-up.

Take a player whose save holds only "Muted" = 0 and whose sources were set to 0.8 in the inspector. Before, both sources end up unmuted at 0.8 and `Audio_Off` is broadcast. After, the channel mute keys read as 0, the volumes fall back to 0.8, and `Change` produces unmuted sources at 0.8 with the same broadcast. Nothing differs for existing players until they touch a new setting.

Now take a player who calls `ToggleMusicMute` and then `SetSfxVolume(1.4f)`. Stored values become "MusicMuted" = 1 and "SfxVolume" = 1, since 1.4 clamps to 1. Music goes silent while effects keep playing at full volume. Calling `Mute` then stores "Muted" = 1, broadcasts `Audio_On` and silences both. Calling it again stores 0, broadcasts `Audio_Off`, and leaves music still muted with effects audible. Today the same two `Mute` calls would restore both, because there is no music flag to remember. `SetMusicVolume(-0.2f)` stores 0 rather than a negative level.

The edge cases I care about follow. Toggling a channel while the master is on must not unmute anything, and the `masterMuted ||` term covers that. Setting a volume while a channel is muted must be stored and heard after unmuting, which works because volume and mute are separate properties on the source. Calling a setter before `Initialize` just stores the value. `Initialize` then reads it back, so it is not lost. Nothing calls `PlayerPrefs.Save`, which matches how "Muted" is written today.

Tests should pin these down. With no keys present, `Initialize` must leave the source volumes as configured and both channels unmuted. The master toggle must override either channel and restore each channel's own state when switched off. The broadcast must still follow only the master value. Volumes must clamp on both the setter and load paths. Finally, every channel setting must survive a fresh `Initialize` through PlayerPrefs.

@@ -35,8 +35,27 @@
 
     SoundType previousSound;
 
+    // PlayerPrefs keys for the per-channel settings; "Muted" stays the master switch.
+    const string MusicMutedKey = "MusicMuted";
+    const string SfxMutedKey = "SfxMuted";
+    const string MusicVolumeKey = "MusicVolume";
+    const string SfxVolumeKey = "SfxVolume";
+
+    bool masterMuted;
+    bool musicMuted;
+    bool sfxMuted;
+    float musicVolume = 1f;
+    float sfxVolume = 1f;
+
     public void Initialize()
     {
+        // Per-channel settings load first so Change applies them together with the master switch.
+        // A missing volume key falls back to the volume set on the source in the inspector.
+        musicMuted = PlayerPrefs.GetInt(MusicMutedKey) != 0;
+        sfxMuted = PlayerPrefs.GetInt(SfxMutedKey) != 0;
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, musicSource.volume));
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, sfxSource.volume));
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch starts unmuted.
         int muted = PlayerPrefs.GetInt("Muted");
         Change(muted);
@@ -45,6 +64,38 @@
     }
 
 
+    public float GetSfxVolume()
+    {
+        return sfxVolume;
+    }
+
+    public bool IsSfxMuted()
+    {
+        return sfxMuted;
+    }
+
+    /// <summary>
+    /// Sets and stores the sound effect volume, clamped to 0..1. It is kept while effects are muted.
+    /// </summary>
+    public void SetSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+        if (sfxSource != null)
+            sfxSource.volume = sfxVolume;
+    }
+
+    /// <summary>
+    /// Flips the sound-effect-only mute; the master switch still silences effects while this is off.
+    /// </summary>
+    public void ToggleSfxMute()
+    {
+        sfxMuted = !sfxMuted;
+        PlayerPrefs.SetInt(SfxMutedKey, sfxMuted ? 1 : 0);
+        if (sfxSource != null)
+            sfxSource.mute = masterMuted || sfxMuted;
+    }
+
     public void PlaySound(SoundType sound)
     {
         if (sfxSource == null)
@@ -115,6 +166,38 @@
         }
     }
 
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    /// <summary>
+    /// Sets and stores the music volume, clamped to 0..1. It is kept while the music is muted.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        if (musicSource != null)
+            musicSource.volume = musicVolume;
+    }
+
+    /// <summary>
+    /// Flips the music-only mute; the master switch still silences music while this is off.
+    /// </summary>
+    public void ToggleMusicMute()
+    {
+        musicMuted = !musicMuted;
+        PlayerPrefs.SetInt(MusicMutedKey, musicMuted ? 1 : 0);
+        if (musicSource != null)
+            musicSource.mute = masterMuted || musicMuted;
+    }
+
     public void PlaySong(MusicSong song)
     {
         if (musicSource == null)
@@ -140,10 +223,16 @@
         PlaySong(MusicSong.MAIN_SONG_2);
     }
 
+    public bool IsMuted()
+    {
+        return masterMuted;
+    }
+
     public void Mute()
     {
         int muted = PlayerPrefs.GetInt("Muted");
-        // Toggles between 0 and 1; any nonzero stored value counts as muted.
+        // Flips the master switch only. Toggles between 0 and 1; any nonzero stored value counts as muted.
+        // The music and effects settings keep their own values and take effect again once the master is off.
         muted = muted == 0 ? 1 : 0;
         Change(muted);
 
@@ -151,12 +240,16 @@
     }
 
     /// <summary>
+    /// Applies the master switch together with the per-channel mute and volume settings.
     /// Both sources must be assigned before this runs, as neither is null-checked here.
     /// </summary>
     private void Change(int muted)
     {
-        sfxSource.mute = muted != 0;
-        musicSource.mute = muted != 0;
+        masterMuted = muted != 0;
+        sfxSource.mute = masterMuted || sfxMuted;
+        musicSource.mute = masterMuted || musicMuted;
+        sfxSource.volume = sfxVolume;
+        musicSource.volume = musicVolume;
         if (muted == 0)
             GameManager.Instance.MessagingManager.BroadCast(MessagingManager.MessageType.Audio_Off);
         else
